A ColumnsInfo record can be created with either a column's layout or its totals settings, never both, and the half that was not given looks just like real values. A totals-only record reads as a hidden column of width 0, so code that restores a grid cannot tell whether there is a layout to restore. Let one record be created with both halves, let callers ask which halves it holds, and let either half be replaced in a new record while the other is kept. Existing calls and saved settings must keep working unchanged.

ColumnsInfo holds two groups of settings. One is the layout of a column: display index, format, visibility and width. The other is the totals: a frozen flag and a property name. The header comment says that each constructor fills only one group and that the other keeps its defaults of 0, null and false. That is a fair description of the code, and it is also the weakness, because those defaults are ordinary values that nothing marks as absent.

The case that matters most is a totals record taken for a layout. Today new ColumnsInfo(true, "Amount") gives ColumnsDisplayIndex 0, ColumnsFormat null, ColumnsVisibility false and ColumnsWidth 0. Read as layout, that says the column comes first, is hidden and has no width. The reverse case is milder: a layout record reads as unfrozen totals with no property, which is at least harmless. In neither case can the reader ask the object what it was given.

The grid builds both shapes, one from its FrozenTotals and TotalProperty and one from a column's display index, format, visibility and width, and its settings collection maps a string to a ColumnsInfo. So both kinds share a store, and whoever reads an entry has to know from elsewhere which kind it is. I want the record to answer that itself, and I want a single record to be able to carry both groups properly.

For the question of presence I add HasLayout and HasTotals, computed from the values. HasLayout is true when the display index or the width is not 0, the format is not empty, or the column is visible. HasTotals is true when the totals are frozen or a property name is present. For new ColumnsInfo(true, "Amount") that gives HasLayout false and HasTotals true; for new ColumnsInfo(2, "N2", true, 80) it gives true and false.

The obvious alternative is a pair of flags raised by the constructors or the setters. That works until a record is saved and read back. XmlSerializer writes int and bool properties even when they are 0 or false, and calls their setters again on loading, so a reloaded totals record would claim to have a layout. Saving the flags as well would alter the stored shape, and older entries would lack them. Deriving the answer from the values gives the same result before and after a round trip.

The price is that a layout made only of defaults counts as no layout. A column at index 0, without format, hidden and with width 0 reports HasLayout false. I accept that, since such a record carries nothing that separates it from an unfilled one. A hidden first column with width 100 still reports true because of its width, so the usual case of a user hiding a column is kept. I treat an empty format or property name like null, as neither says anything.

The stored form has to stay as it is. Both new properties have only a getter, and XmlSerializer already passes over such properties when they are not collections. I still mark them with XmlIgnore, so the intent is plain and a setter added later would not quietly put them into saved files. The six existing properties keep their names, types and accessors, so settings that are already saved should load as before.

To build a complete record I add a constructor that takes the four layout arguments followed by the two totals arguments. It chains to the layout constructor and then sets the totals. The two narrower constructors keep their signatures and bodies, and the argument counts of two, four and six leave no ambiguity, so the grid's calls resolve to the same constructors and get the same values as today.

For updating one group I considered a merge of two records, where groups present in the second would win. That breaks on clearing: if a user removes the totals, the new record holds false and null, counts as having none, and the old totals would survive the merge. WithLayout and WithTotals avoid this because the caller names the group being replaced. From a record with layout 2, "N2", true, 80 and totals true, "Amount", WithTotals(false, null) leaves the layout alone and makes HasTotals false.

Both methods return a new record and leave the one they are called on alone. The setters are public, so a caller can already change a record in place when it wants that. A fresh object is safer for something taken out of a settings collection, because the entry held there does not shift before the caller decides to store the result. The comments on the header and on the two narrower constructors change too, so that they point to the new ways of keeping the other group.

Tests should pin down HasLayout and HasTotals for each of the three filled constructors and for an empty record, where both are false. They should cover the hidden column that still has a width, and empty strings counting as absent. For the two With methods they should check that the other group is carried over, that clearing totals works, and that the source record keeps its values. Last, a serialised record should contain no HasLayout or HasTotals element, and a totals-only record should still report no layout after being read back.

@@ -1,7 +1,8 @@
 /*
  * Holds saved settings for one grid column: display position, format string, visibility and width,
- * plus a frozen-totals flag and a totals property name. Each constructor fills only one group; the
- * other keeps its defaults (0, null, false).
+ * plus a frozen-totals flag and a totals property name. One record can carry the layout group, the
+ * totals group or both: HasLayout and HasTotals tell which, from the values alone, and are not
+ * saved. WithLayout and WithTotals give a new record with one group replaced and the other kept.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Sets only the totals settings; display index and width stay 0, the format null and
-        /// visibility false.
+        /// visibility false, so HasLayout reports false. WithTotals keeps a layout that is
+        /// already held.
         /// </summary>
         public ColumnsInfo(bool frozenTotals, string totalProperty)
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets only the layout settings; FrozenTotals stays false and TotalProperty null.
+        /// Sets only the layout settings; FrozenTotals stays false and TotalProperty null, so
+        /// HasTotals reports false. WithLayout keeps totals that are already held.
         /// </summary>
         public ColumnsInfo(int displayIndex, string format, bool visible, int width)
         {
@@ -43,6 +46,16 @@
             this.ColumnsFormat = format;
             this.ColumnsVisibility = visible;
             this.ColumnsWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the layout and the totals settings together.
+        /// </summary>
+        public ColumnsInfo(int displayIndex, string format, bool visible, int width, bool frozenTotals, string totalProperty)
+            : this(displayIndex, format, visible, width)
+        {
+            this.FrozenTotals = frozenTotals;
+            this.TotalProperty = totalProperty;
         }
 
         /// <summary>
@@ -91,6 +104,31 @@
             set { this._frozenTotals = value; }
         }
 
+        /// <summary>
+        /// True when any layout value differs from its default. A record without layout would hide
+        /// its column at width 0 if it were applied.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLayout
+        {
+            get
+            {
+                return this._columnsDisplayIndex != 0
+                    || !string.IsNullOrEmpty(this._columnsFormat)
+                    || this._columnsVisibility
+                    || this._columnsWidth != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the totals are frozen or a totals property is named.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotals
+        {
+            get { return this._frozenTotals || !string.IsNullOrEmpty(this._totalProperty); }
+        }
+
         public string TotalProperty
         {
             get { return this._totalProperty; }
@@ -99,5 +137,27 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new record with the given layout and the totals of this one, which is left
+        /// unchanged.
+        /// </summary>
+        public ColumnsInfo WithLayout(int displayIndex, string format, bool visible, int width)
+        {
+            return new ColumnsInfo(displayIndex, format, visible, width, this._frozenTotals, this._totalProperty);
+        }
+
+        /// <summary>
+        /// Returns a new record with the given totals and the layout of this one, which is left
+        /// unchanged. Passing false and null clears the totals.
+        /// </summary>
+        public ColumnsInfo WithTotals(bool frozenTotals, string totalProperty)
+        {
+            return new ColumnsInfo(this._columnsDisplayIndex, this._columnsFormat, this._columnsVisibility, this._columnsWidth, frozenTotals, totalProperty);
+        }
+
+        #endregion
     }
 }
